When a pratica has several visible, mandatory attributes left empty, the validation names only the first one. The user fills that in, submits again, and is told about the next, so a form with five gaps takes five rounds to complete. The check should report every missing mandatory attribute in one go, in the order in which the attributes are defined, using the same sentence as today for each and never repeating an identical sentence. A pratica with a single gap must keep getting exactly the message it gets now, and a complete one must still pass.

The check walks the attribute definitions in `colAtts` and, for each one that is visible, mandatory and has a `cAttributo`, looks up the value on the pratica. The cause of the problem is where the `ValidationResponse` is built: inside the loop, followed at once by a return. The first empty value ends the walk, so whatever is missing further down is never looked at, let alone named.

Take three visible, mandatory definitions labelled Oggetto, Importo and Scadenza, with the values "", "100" and null. Today the loop stops at Oggetto and the message is "\nIl Valore dell'attributo Oggetto è obbligatorio.". Scadenza goes unmentioned until Oggetto is filled in and the pratica is validated again. With the new lines the walk goes to the end, collects Oggetto and Scadenza, and the message becomes "\nIl Valore dell'attributo Oggetto è obbligatorio.\nIl Valore dell'attributo Scadenza è obbligatorio.".

The existing sentence already starts with a line break, which settles the format. Concatenating one sentence per attribute gives one line per attribute with no separator to invent. A plural wording with comma-separated labels would be more compact, but it would need a second text and a branch on the count, and a label that itself contains a comma would read badly. Repeating the sentence keeps a single text, and for one missing attribute the result is character for character what is returned now.

Another option would be to return one response per attribute. The method's signature returns a single `ValidationResponse`, and the validation engine probably calls it by that shape, so changing the return type would reach well beyond this check. I keep the signature, the "ValoreAttributo" key and the null second argument, and only let the message carry more. A complete pratica still yields null, which is how the method says that all is well.

I split the work into two private static methods. `TrovaAttributiMancanti` decides which definitions lack a value, and `ComponiMessaggio` turns them into text. The public method then reads as a short decision: nothing missing means null, anything else means a response. Accumulating text directly in the loop would also work, but it would mix the rule about what counts as missing with the rule about how to say it, and the second now has a detail of its own.

That detail is repetition. Stopping at the first gap meant one sentence at most, so it never mattered whether two definitions led to the same one. Once everything is reported, two definitions with the same label, or the same attribute defined twice, would print an identical line twice, which tells the user nothing more. `ComponiMessaggio` therefore keeps the lines already used in a `HashSet<string>` and appends a line only the first time. I compare the finished line and not the attribute code, because the line is what the user sees. With labels Oggetto, Oggetto and Scadenza all empty, the message has two lines.

The rule for what is missing does not move. Null flags still count as false through `GetValueOrDefault`, a definition without an attribute code is still skipped, and a value is missing when it is null or empty. A value made only of spaces still passes, as it does now. Tightening that might be sensible, but it would reject pratiche that are accepted today, and that is a separate decision from how many gaps get reported.

Order matters too. The missing definitions are collected in the sequence of `colAtts` and the text is appended in that same sequence, so the attribute named today is always the first one named afterwards. The list itself must stay untouched: the header comment says the definitions are loaded once per key and kept in a static cache shared by all instances. For that reason the helper fills a new list and never filters or sorts the one it receives.

One consequence is that `ValoreAttributo` is now read for attributes after the first gap. That asks nothing new of the pratica, since a complete one already has every such attribute read on its way to null. The additional reads are bounded by the number of definitions. The message can grow when many fields are empty, and whether the place that displays it copes well with a long text still has to be checked. I would not cap the list, because a cut-off list brings back the very round trips this is meant to end.

For the text I use a `StringBuilder`, which needs `System.Text` among the usings. The format string stays in one place, now inside `ComponiMessaggio`, with the label passed as an argument as before, so a label containing braces remains harmless. The header comment says that the first missing attribute is reported, and that stops being true, so it has to be reworded; the public method also gets a returns note describing both outcomes.

A test should pin down four things. With no gaps the result is null. With one gap the message equals today's sentence exactly, including the leading line break. With gaps in the first and third definitions and a value in the second, both sentences appear in definition order and the filled attribute is absent. With two empty definitions sharing a label, the sentence appears once. It is also worth covering an empty attribute that is visible but not mandatory, placed between two real gaps, to show that it is skipped without ending the walk.

@@ -1,12 +1,14 @@
 /*
  * Checks that every attribute defined as both visible and mandatory for the pratica's type and
- * comprensorio has a non-empty value, and reports the first one that is missing. Attribute
+ * comprensorio has a non-empty value, and reports all the missing ones in a single response, with
+ * one message line per distinct label, in the order of the definitions. Attribute
  * definitions come from the pluriennale home for pratiche that are not ICmp_Pratica and from the
  * ordinary home otherwise. They are loaded once per "type.comprensorio" key and kept in a static
  * cache shared by all instances.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using priraren.system.itfbl;
 using ValdeVio.EngineValidazione;
 using DorroNor.Engine;
@@ -30,6 +32,10 @@
         /// <summary>
         ///     c10 - commons10
         /// </summary>
+        /// <returns>
+        /// Null when no mandatory value is missing; otherwise one response that names every
+        /// missing attribute.
+        /// </returns>
         public ValidationResponse Ctl_Attributi_e1(object pratica, Hashtable vldParams, IUserContext userContext,
             IEvtLogSvc eventLogger, IExcpLogSvc exceptionLogger, IObjectFactory objectFactory)
         {
@@ -74,9 +80,26 @@
                 }
             }
 
+            var mancanti = TrovaAttributiMancanti(praticaCrossDomain, colAtts);
+            if (mancanti.Count == 0)
+            {
+                return null;
+            }
+
+            return new ValidationResponse("ValoreAttributo", null, ComponiMessaggio(mancanti));
+        }
+
+        /// <summary>
+        /// Visible, mandatory definitions whose value is null or empty, in the order of colAtts.
+        /// colAtts is the shared cached list and is only read here.
+        /// </summary>
+        private static List<ICmp_TipoAttributoPratica> TrovaAttributiMancanti(IPraticaCrossDomain pratica,
+            List<ICmp_TipoAttributoPratica> colAtts)
+        {
+            var mancanti = new List<ICmp_TipoAttributoPratica>();
+
             foreach (var cmpAtts in colAtts)
             {
-
                 // Null flags count as false, so an attribute is checked only when both flags are
                 // explicitly true and it has an attribute code.
                 var lVisibile = cmpAtts.lVisibile.GetValueOrDefault();
@@ -84,20 +107,35 @@
 
                 if (lVisibile && lObbligatorio && cmpAtts.cAttributo.HasValue)
                 {
-                    var valoreAttributo = praticaCrossDomain.ValoreAttributo[cmpAtts.cAttributo.Value];
-
-                    // Stops at the first visible, mandatory attribute whose value is null or empty
-                    // and names it by its Label; later attributes are not reported.
+                    var valoreAttributo = pratica.ValoreAttributo[cmpAtts.cAttributo.Value];
                     if (valoreAttributo == null || string.IsNullOrEmpty(valoreAttributo))
                     {
-                        var msg = string.Format("\nIl Valore dell'attributo {0} è obbligatorio.", cmpAtts.Label);
-
-                        return new ValidationResponse("ValoreAttributo", null, msg);
+                        mancanti.Add(cmpAtts);
                     }
                 }
             }
 
-            return null;
+            return mancanti;
+        }
+
+        /// <summary>
+        /// One line per missing attribute, named by its Label; identical lines appear once.
+        /// </summary>
+        private static string ComponiMessaggio(List<ICmp_TipoAttributoPratica> mancanti)
+        {
+            var righe = new HashSet<string>();
+            var msg = new StringBuilder();
+
+            foreach (var cmpAtts in mancanti)
+            {
+                var riga = string.Format("\nIl Valore dell'attributo {0} è obbligatorio.", cmpAtts.Label);
+                if (righe.Add(riga))
+                {
+                    msg.Append(riga);
+                }
+            }
+
+            return msg.ToString();
         }
 
         #region IValidationClass Members
